A symbol lookup ignores what it asks for. Whatever code, security type, currency, underlying, option right, strike or expiry the request carries, every symbol the terminal lists comes back as a security message. On a server with a long symbol list, a search for one instrument floods the subscriber with unrelated ones.

Send only the symbols that meet every criterion the lookup fills in. A code should match in part and in any case, since server names often carry suffixes. An empty lookup, or a code of just "*", must still return the full list. Symbols left out of the answer must stay usable for subscriptions.

Today the symbol handler makes one decision per symbol about the lookup: if there is no lookup at all, it goes on to the next entry. If there is one, it builds a SecurityMessage, fills in the option right and strike for options, and invokes NewMessage unconditionally. Nothing between those points reads a criterion from the lookup, so a request for one code and a request for everything produce the same stream of securities.

An example makes the gap plain. Say the terminal lists EURUSD.m, GBPUSD.m and XAUUSD, and the lookup carries the code "eurusd". Under the present lines all three are sent. With the new check, EURUSD.m passes because the code occurs in it regardless of case, and the other two are held back. If the lookup instead has no code and no other criterion, all three are still sent, which is what a request for the full list relies on.

The first thing I have to protect is the symbol table. The assignment into _secs happens before any question about the lookup, and it must stay there. The dictionary's own description says it lets a code that differs only in case find its entry, so it serves name resolution in general and not just this answer. If I skipped unmatched symbols earlier, a narrow search would leave holes in that table, and a later subscription to a symbol outside the search would probably go out with the wrong casing or have its data dropped. So filtering applies only to what is sent, and I say so in the comments beside the table and the assignment.

There are two natural places for the check: right where the loop already continues on a null lookup, working on the raw terminal entry, or after the message is complete. I prefer the second. The option right is translated there, with anything other than a call becoming Put, and the strike is cast from the terminal's number to decimal. Checking the finished message means the criteria are compared with exactly the values the subscriber would receive, and I don't repeat that translation in a second spot. The cost is building a message that may be thrown away, which is small next to sending it through the whole pipeline.

For the code I use a case-insensitive substring search instead of equality. Servers commonly add a suffix to instrument names, so someone typing the plain pair name expects to find the suffixed one, and equality would give them nothing. The culture and case rule is the same InvariantCultureIgnoreCase that the dictionary uses, so the two don't disagree about casing. The price is that a short code such as "USD" matches many symbols, but that is how a search is expected to behave, and it is still never more than what is sent now.

The asterisk needs its own treatment. A lone "*" is a common way to ask for everything, and it works today only because the code is never read. Once the code is compared literally, such a request would match no ordinary symbol and come back empty, so I treat it as no code criterion. I don't go further into wildcard patterns: "EUR*" is searched for literally and will normally find nothing. Substring matching already covers that need with "EUR".

The other criteria are simpler. Security type, currency, option right and strike are compared for equality when the lookup has a value, and the underlying code is compared whole but without regard to case. Because the message values are nullable, a symbol that lacks the requested property does not match: a strike of 100 excludes every non-option, since Strike is set only in the option branch. For expiry I compare only the calendar day, because a user picks a day while the terminal's value may carry a time. An expiry of 19 June at 00:00 therefore finds a contract expiring on 19 June at 18:45.

I leave the board code out on purpose. All these symbols come from one terminal, and a lookup can probably arrive with a board filled in by another layer; rejecting the whole list over that would be worse than ignoring it. The check also sits inside the existing try block, so a failure on one symbol is reported through Utils.Error.

When nothing matches, the subscriber simply gets no securities. The closing result message is probably sent after the loop independently of what was sent inside it, and that is worth confirming, because a search with no hits must still finish.

A test should feed a small symbol array through a lookup and look at the messages raised. It should pin the partial code in different case, the lone asterisk, an empty lookup, two criteria together where only one is met, a strike criterion against a non-option, and an expiry on the same day at another time. Above all it should subscribe, after a narrow lookup, to a symbol that the lookup left out and see that its terminal name is still resolved.

@@ -4,8 +4,9 @@
  * State. Two-stage handlers return the payload for the terminal and leave a continuation that pops
  * the request, often queuing a parser on the worker thread. The data handlers wrap typed data into
  * a Request on _resps right away. _secs, filled by GotSymbols, resolves symbols
- * case-insensitively. _subscrs records per-symbol subscribers that decide which incoming data is
- * forwarded. Account pushes also drive the once-per-minute last-bar polling.
+ * case-insensitively. It keeps every listed symbol, while a symbol lookup is answered only with
+ * those that meet its criteria. _subscrs records per-symbol subscribers that decide which
+ * incoming data is forwarded. Account pushes also drive the once-per-minute last-bar polling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,8 @@
         readonly Dictionary<Commands, Func<object, object>> _states = new Dictionary<Commands, Func<object, object>>();
 
         /// <summary>
-        /// Symbols from GotSymbols, keyed by terminal name with case-insensitive matching, so a
+        /// All symbols from GotSymbols, including those that a lookup's criteria leave out of its
+        /// answer. They are keyed by terminal name with case-insensitive matching, so a
         /// StockSharp code that differs only in case finds the same entry.
         /// </summary>
         readonly IDictionary<string, SymbolInfo> _secs = new ConcurrentDictionary<string, SymbolInfo>(StringComparer.InvariantCultureIgnoreCase);
@@ -132,7 +134,9 @@
                 foreach (var s in syms) {
                     try {
                         var name = s.Name;
-                        // A later entry with the same name replaces an earlier one.
+                        // A later entry with the same name replaces an earlier one. Symbols that do
+                        // not meet the lookup's criteria are stored too, so they can still be
+                        // resolved by name.
                         _secs[name] = s;
                         if (lookup == null) continue;
 
@@ -156,7 +160,10 @@
                             m.OptionType = s.OptionRight == ENUM_SYMBOL_OPTION_RIGHT.SYMBOL_OPTION_RIGHT_CALL? OptionTypes.Call: OptionTypes.Put;
                             m.Strike = (decimal)s.OptionStrike;
                         }
-                         NewMessage?.Invoke(m);
+                        // The finished message is checked, so the criteria are compared with the
+                        // values the subscriber would get.
+                        if (IsLookupMatch(m, lookup))
+                            NewMessage?.Invoke(m);
                     }
                     catch (Exception err) {
                         Utils.Error(err);
@@ -170,6 +177,46 @@
             };
             _resps.Add(cmd);
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol meets every criterion filled in by a lookup. A criterion left
+        /// empty accepts any symbol, so an empty lookup gets the whole list.
+        /// </summary>
+        private static bool IsLookupMatch(SecurityMessage sec, SecurityMessage lookup)
+        {
+            // The code may be any part of the symbol's code, in any case; for example, "eurusd"
+            // finds "EURUSD.m". A lone "*" stands for any code.
+            var code = lookup.SecurityId.SecurityCode;
+            if (!code.IsEmpty() && code != "*") {
+                var secCode = sec.SecurityId.SecurityCode ?? string.Empty;
+                if (secCode.IndexOf(code, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            if (lookup.SecurityType != null && sec.SecurityType != lookup.SecurityType)
+                return false;
+
+            if (lookup.Currency != null && sec.Currency != lookup.Currency)
+                return false;
+
+            var basis = lookup.UnderlyingSecurityCode;
+            if (!basis.IsEmpty() && !string.Equals(sec.UnderlyingSecurityCode, basis, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // The option right and strike are set only for options, so either criterion leaves out
+            // every other security type.
+            if (lookup.OptionType != null && sec.OptionType != lookup.OptionType)
+                return false;
+
+            if (lookup.Strike != null && sec.Strike != lookup.Strike)
+                return false;
+
+            // Only the calendar day of the expiry counts, not its time.
+            if (lookup.ExpiryDate != null && sec.ExpiryDate?.Date != lookup.ExpiryDate.Value.Date)
+                return false;
+
+            return true;
         }
 
         private object CmdGetHistoryBars(object data)
